ECAM table nodes in the tree can only be enabled or disabled all together. There is no way to switch off one table, and enabling the ECAM branch turns every child on regardless. A table added while the branch is disabled is also not disabled with it. We want to enable or disable a single table by its content id, have that choice survive disabling and re-enabling the branch, and have new tables follow a disabled branch. Content ids should match by value, for removal as well, so that an equal id always finds its table.

The manager treats the enabled state of the ECAM branch as a one-off broadcast. EnableECAMNode sets the parent's IsEnabled to true and then writes true to every child, and DisableECAMNode does the same with false. Nothing records which state the branch is in, and nothing records a wish about one particular table. Both gaps in the task come from that missing memory.

The first gap is the single table. AppendEcamTableNode returns the new node, so a caller could hold on to it and set IsEnabled directly. That only lasts until the next EnableECAMNode, whose loop writes true to each child without asking. With tables "A" and "B", where "B" has been turned off by hand, a disable followed by an enable leaves both on. The manager itself has to know that "B" is meant to be off.

The second gap is timing. AppendEcamTableNode creates a node, adds it under the parent and sets the parent's expansion, but never looks at the enabled state. After DisableECAMNode the existing children are off, yet a table appended next keeps whatever state it was created with, which is probably enabled. The owning ECAM class both appends tables and switches the branch, so that order of calls is plausible, though I still have to check whether it happens in practice.

I keep two pieces of state: a bool, isEcamEnabled, that follows the branch, and a set, disabledTableNodes, of the tables switched off individually. A child's effective state is then the branch flag combined with its absence from the set. Storing the exceptions rather than a flag for every table means a table nobody has touched needs no entry, and EnableECAMNode still turns every child on as long as the set is empty. That is the situation for today's callers, since nothing fills the set until the new method is used.

The alternative that the code suggests is to snapshot each child's IsEnabled in DisableECAMNode and write the snapshot back in EnableECAMNode. I decide against it. Two disables in a row would capture all false the second time and lose the real choices, and tables added or removed between the calls would need patching into the snapshot. It would also change what EnableECAMNode does for a child that some other code has set to false directly, whereas today that child is turned on. With an explicit set, only a choice made through the manager is remembered.

The new method, SetEcamTableNodeEnabled, takes a content id like RemoveEcamTableNode does, because that is how the owning class already refers to a table when it removes one. It returns false when no table matches, in line with removal. When the branch is disabled it records the choice and leaves the node off. So disabling the branch, calling it for "B" with true and then enabling the branch gives an enabled "B", and calling it with false gives a disabled one. At no point does a child light up under a disabled parent.

Sharing the lookup brings the comparison into question. RemoveEcamTableNode compares x.ContentId == contentId on object operands, which is reference equality. If a node's id is a boxed 7 and the caller passes another boxed 7, FirstOrDefault yields null, Remove(null) is attempted and the table probably stays with a false result. With object.Equals the same call finds the node and removes it. A string built at run time with the same characters behaves the same way. A method that silently fails to find its table would be useless for switching one off, so both paths go through one private lookup.

Value matching is wider than reference matching, so I consider what it could break. Any id that matches by reference still equals itself, so removals that succeed today still find a table. The only shift is when two children carry distinct but equal ids: the first one is now taken instead of the exact instance. Ids that identify tables should not collide, so I accept that. A null id still matches the first child whose ContentId is null, as it does now, and the new method follows the same rule.

Removal also has to drop the node from disabledTableNodes, otherwise the set would keep a reference to a table that has left the tree, and the old choice would come back if the same instance were ever added again. Dispose clears the set for the same reason, next to where the parent field becomes null. The lookup keeps the null-conditional access, so removing after disposal still returns false. Enabling or disabling the branch still dereferences the parent directly, as both methods do now.

With the rule in one place, the two near-identical loops shrink to calls into a private SetEcamBranchEnabled, which keeps the present order of parent first and children second. In AppendEcamTableNode I only write false when the branch is disabled and write nothing otherwise, so a table added to an enabled branch keeps its created state. The flag starts as true, which means that path is untouched until someone calls DisableECAMNode.

Tests should pin the combinations down. With "A" and "B" present and "B" switched off, a disable and enable cycle leaves "A" on and "B" off. A table appended after DisableECAMNode is off, and comes on with EnableECAMNode. Switching "B" back on while the branch is disabled leaves it off until the branch is enabled. Removing by an equal but separate id instance returns true, and an unknown id returns false from both methods. A last case should confirm that EnableECAMNode turns on every child when no individual choice has been made.

@@ -1,8 +1,10 @@
 /*
  * Keeps one "ECAM" parent node for a tree view, built in the constructor with the key "MOT_ECAM"
  * and a motion icon. Callers attach this parent under another node, then add child table nodes
- * below it, remove children by content id, and enable or disable the parent together with all its
- * children. Dispose releases the parent node and sets the field to null.
+ * below it, remove children by content id, and enable or disable the parent together with its
+ * children. A single child can also be disabled by content id; it then stays disabled when the
+ * parent is enabled again. Children added while the parent is disabled start out disabled.
+ * Dispose releases the parent node and sets the field to null.
  */
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
@@ -15,6 +17,10 @@
     public class QuamevikECAMTreeNodeManager : IDisposable
     {
         private ITreeNodeItem ecamMotherNode;
+        // The state last requested for the whole branch.
+        private bool isEcamEnabled = true;
+        // Tables switched off individually; they stay off while the branch is enabled.
+        private readonly HashSet<ITreeNodeItem> disabledTableNodes = new HashSet<ITreeNodeItem>();
 
         public QuamevikECAMTreeNodeManager()
         {
@@ -34,6 +40,10 @@
         {
             string logoPath = @"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Motion/MOT_Motion.ico";
             var newNode = TreeNodeItem.Create(nodeName, logoPath, null);
+            if (!isEcamEnabled)
+            {
+                newNode.IsEnabled = false;
+            }
             ecamMotherNode.Nodes.Add(newNode);
             // Each append sets the parent's expansion, so the last call's isExpanded value wins.
             ecamMotherNode.IsExpanded = isExpanded;
@@ -41,39 +51,60 @@
         }
         public bool RemoveEcamTableNode(object contentId) 
         {
-            bool bSuccess = false;
-            if (ecamMotherNode?.Nodes?.Any() == true)
+            var node = FindEcamTableNode(contentId);
+            if (node == null)
             {
-                // The == on object operands compares references, so a boxed value or a separate
-                // but equal string will not match.
-                var node = ecamMotherNode.Nodes.FirstOrDefault(x => x.ContentId == contentId);
-                bSuccess = ecamMotherNode.Nodes.Remove(node);
+                return false;
             }
-            return bSuccess;
+            disabledTableNodes.Remove(node);
+            return ecamMotherNode.Nodes.Remove(node);
         }
         public void EnableECAMNode()
         {
-            // The parent's flag is set first, and then every existing child is set to the same
-            // value.
-            ecamMotherNode.IsEnabled = true;
-            if (ecamMotherNode?.Nodes?.Any() == true)
+            SetEcamBranchEnabled(true);
+        }
+        public void DisableECAMNode() 
+        {
+            SetEcamBranchEnabled(false);
+        }
+        public bool SetEcamTableNodeEnabled(object contentId, bool isEnabled)
+        {
+            var node = FindEcamTableNode(contentId);
+            if (node == null)
             {
-                foreach (var item in ecamMotherNode?.Nodes)
+                return false;
+            }
+            if (isEnabled)
+            {
+                disabledTableNodes.Remove(node);
+            }
+            else
+            {
+                disabledTableNodes.Add(node);
+            }
+            // While the branch is disabled the choice is only remembered, and the node stays off.
+            node.IsEnabled = isEcamEnabled && isEnabled;
+            return true;
+        }
+        private void SetEcamBranchEnabled(bool isEnabled)
+        {
+            // The parent's flag is set first, and then every existing child follows it, except
+            // that individually disabled tables stay off.
+            isEcamEnabled = isEnabled;
+            ecamMotherNode.IsEnabled = isEnabled;
+            if (ecamMotherNode.Nodes?.Any() == true)
+            {
+                foreach (var item in ecamMotherNode.Nodes)
                 {
-                    item.IsEnabled = true;
+                    item.IsEnabled = isEnabled && !disabledTableNodes.Contains(item);
                 }
             }
         }
-        public void DisableECAMNode() 
+        private ITreeNodeItem FindEcamTableNode(object contentId)
         {
-            ecamMotherNode.IsEnabled = false;
-            if (ecamMotherNode?.Nodes?.Any() == true)
-            {
-                foreach (var item in ecamMotherNode?.Nodes)
-                {
-                    item.IsEnabled = false;
-                }
-            }
+            // Content ids are compared by value, so a boxed value or a separate but equal string
+            // matches too.
+            return ecamMotherNode?.Nodes?.FirstOrDefault(x => object.Equals(x.ContentId, contentId));
         }
 
 
@@ -88,6 +119,7 @@
             {
                 ecamMotherNode?.Dispose();
                 ecamMotherNode = null;
+                disabledTableNodes.Clear();
                 disposedValue = true;
             }
         }
